The gift and charm tests mostly work with one gift at a time. One gift cannot show whether charm adds up, whether the weekly ranking puts the highest total first, whether last week's and this week's gifts are kept apart, or whether the gift record lists every sender and leaves out gifts meant for someone else. Cover those situations with several players giving gifts. Also check that a refused gift costs no gold and gives no charm, and that a profile reopened after new gifts shows its new charm. Every existing check should stay.

The gift tests in front of me all rest on the smallest possible scene. The leaderboard test sends one gift and expects one row with 1. The profile test sends gift 2 once and expects 5 on the first profile and 0 on the second. The record test sends one gift and expects one sender, and the last-week test moves one gift back by seven days and expects 5 in the hall of fame. Each is a sound check, but with a single gift many wrong implementations give the same screen as the right one.

Summation is the clearest example. Suppose charm were overwritten by the latest gift instead of accumulated. With one gift 2, the profile shows 5 either way, so the present check passes in both worlds. With two gifts of that kind to the same receiver, a correct total is 10 and an overwritten one is 5. So I want at least one receiver with two gifts, both on the profile and on the weekly board.

Order has the same weakness. The leaderboard check looks at Player0 after only one player has received anything, so any sorting rule puts that player on top. I need two receivers with different totals, and the smaller one has to be given first. If the first player gets 5 and the second then gets 5 and 5, a board in order of arrival would show the first player at place 0, while a board ranked by charm shows the second with 10 and then the first with 5.

The weeks need values rather than names. If I gave last week's charm to one role and this week's to another, a board that leaked in one direction could still have the right name at the top. Giving everything to the guest avoids that. Two gifts are dated back and one stays current, so last week is worth 10 and this week 5, and any mixing gives 15. The hall of fame should then read 10 and this week's top row 5, and both directions of a leak become visible.

The current last-week test would not catch this. It has a single gift, moved back by 7 * 86400 seconds, and it expects 5 in the hall of fame. If the hall of fame also counted the current week, it would still read 5, because nothing was given in the current week. I keep that test as it is in substance, since it also pins the last-week board's name, and put the mixed case beside it.

The arithmetic relies on the calendar in one harmless way. Moving a gift back by exactly seven days lands it in the previous week whatever weekday the test runs on, so no date has to be fixed. What matters is the order of the steps: the two old gifts are sent and moved first, and the current one is sent afterwards. That lets one helper shift every gift present at that moment, and the last-week test can use it too, because it has only one gift at that point.

I have to think about who pays. Several gifts from one sender might run into its gold, and I do not know gift 2's price from these lines. The present tests do show that a fresh other player can send it once and get result 0. So in the new scenes each player sends gift 2 once and totals come from different senders. That keeps gold out of the setup entirely, and I do not have to top up anyone's purse, which would quietly weaken the existing evidence that a new role can afford this gift.

More senders means MyId no longer fits. It picks the single role whose id differs from one other player's, and with three other players on the server Single would find three such roles and throw. Letting it take any number of other players and pick the role that is none of them solves this, and the existing calls with one player keep their meaning. Its comment speaks of exactly two roles, so that has to be rewritten, as does the sentence about it in the header.

The other repetition worth folding is the gift message itself. The same long assertion on send_gift_s2c stands in three tests, and the new cases would need it many more times. One helper that sends gift 2, asserts result 0 and states that it is worth 5 makes the totals in the tests readable. The same goes for waiting on the profile's CharmValue, for closing the profile, find-friend and relation panels, and for reading a row of this week's board. I keep the waits polling as before, with the row's Shown check still ahead of TextAt.

For the record, looking at one GiftRecordNode(Clone) is not enough when there are two, because the path gives only one text. I collect the texts of all objects called Name under the record's Content and expect both senders. A third player sends a gift to the first player, not to the guest, and the total of two names shows that this foreign gift stays out. I do not assert the order of the records, since nothing in these lines promises one.

The refusal test checks the notice and that no gift is recorded. It leaves open whether the gold is touched anyway. With 5 gold and a first gift costing 10, a server that deducted before refusing would leave the purse at -5 or at 0, and the present assertions would not notice. I add that the guest still has 5 and that the receiver's profile still reads 0.

The profile test gains a third visit. Today it ends once the second profile shows 0 instead of the first profile's 5. That rules out a value left over from another role, but not a value remembered for the same role. After closing, I let the first and the third player each give the second one a gift and open the second profile again. It must now read 10. A remembered 0 or an overwritten 5 both fail, so this one visit covers freshness and summation together.

A few things rest on parts I still have to check against the running client. The second row of this week's board is probably called Player1, in line with Player0, and the hall of fame probably leaves out the week still in progress. I avoid ties on purpose, because how equal totals are ordered is not stated anywhere I would want to rely on. I also leave the last-week board's charm text alone and use the hall of fame's CharmValue, which is already read by a known path.

I considered extending the existing tests in place instead of adding new ones. For the profile and the refusal that works, because the extra steps follow naturally from where the test ends. For ranking, weeks and records it would blur what a failure means, so these get their own session and their own name. The single-gift tests stay as the simple case: if they pass and a new one fails, the fault lies in combining gifts rather than in sending or showing one.

@@ -4,7 +4,9 @@
  * second role. Tests set server-side state (Num entries, eat logs, gold, gift times) and then
  * click through UI paths, waiting for widgets, texts or server collections to change before
  * asserting. The helpers read the texts of shown notices, find the guest's id as the one role that
- * is not the other player's, and open another player's charm tab through the find-friend search.
+ * is none of the other players', and open another player's charm tab through the find-friend search.
+ * Others send gifts straight to the server, move them to last week, and read charm values, this
+ * week's charm rows and the names in the gift record.
  * Each test builds its own GameSession in a using block, so it is disposed at the end.
  */
 using System.Collections.Generic;
@@ -28,13 +30,13 @@
         }
 
         /// <summary>
-        /// With exactly two roles on the server, the guest and the other player, the guest's id is
-        /// the only one that differs from the other's. Single throws if there are zero such roles
-        /// or more than one.
-        /// </summary>
-        static ulong MyId(GameSession game, OtherPlayer other)
-        {
-            return game.Server.Roles.Single(r => r.Id != other.Id).Id;
+        /// When every role on the server but the guest is passed as another player, the guest's id
+        /// is the only one that differs from all of theirs. Single throws if there are zero such
+        /// roles or more than one.
+        /// </summary>
+        static ulong MyId(GameSession game, params OtherPlayer[] others)
+        {
+            return game.Server.Roles.Single(r => others.All(o => o.Id != r.Id)).Id;
         }
 
         /// <summary>Opens the other player's profile from the find-friend panel, then its charm tab.</summary>
@@ -52,6 +54,61 @@
             // same way.
             game.WaitFor(() => game.Shown("RankInfoPanel/one/Select/ToggleCharm"), "the profile");
             game.Do("click RankInfoPanel/one/Select/ToggleCharm");
+        }
+
+        /// <summary>Closes the panels that OtherCharm opened, back to the main panel.</summary>
+        static void CloseOtherCharm(GameSession game)
+        {
+            game.Do("click RankInfoPanel/ButtonReturn");
+            game.Do("click RelationFindFriendPanel/BackImage/BtnClose");
+            game.Do("click RelationPanel/ButtonClose");
+        }
+
+        /// <summary>Waits until the charm tab of the open profile shows the given value.</summary>
+        static void WaitForCharm(GameSession game, string charm, string what)
+        {
+            game.WaitFor(() => game.TextAt("RankCharmPanel(Clone)/TitleBK/CharmValue") == charm, what);
+        }
+
+        /// <summary>
+        /// Sends gift 2 once, straight to the server. It adds 5 charm to the receiver, compared with
+        /// the 1 of the first gift node. A result of 0 means the server accepted it. The tests let
+        /// each player send it only once, so the sender's gold never matters.
+        /// </summary>
+        static void GiveFiveCharm(OtherPlayer sender, ulong receiver)
+        {
+            Assert.Equal(0, sender.Send(new send_gift_c2s.Data { playerid = receiver, giftid = 2, num = 1 }).OfType<send_gift_s2c>().Single().result);
+        }
+
+        /// <summary>
+        /// Moves every gift sent so far back by 7 * 86400 = 604800 seconds, which places it in last
+        /// week's period instead of this week's. Gifts sent afterwards stay in this week.
+        /// </summary>
+        static void MoveGiftsToLastWeek(GameSession game)
+        {
+            foreach (var gift in game.Server.Gifts)
+            {
+                gift.Time -= 7 * 86400;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the open this-week board shows the name at a place, counted from 0, and
+        /// checks the charm beside it.
+        /// </summary>
+        static void ThisWeekRow(GameSession game, int place, string name, string charm)
+        {
+            string row = "Content/Player" + place;
+            // Shown is checked first, so TextAt is only asked about a row that exists once the
+            // list has been filled.
+            game.WaitFor(() => game.Shown(row + "/Name") && game.TextAt(row + "/Name") == name, "this week's charm at place " + place);
+            Assert.Equal(charm, game.TextAt(row + "/CharmN"));
+        }
+
+        /// <summary>Reads the sender's name from every row of the open gift record.</summary>
+        static List<string> RecordNames()
+        {
+            return Player.FindObject("GiftRecordPanel/Scroll View/Viewport/Content").GetComponentsInChildren<Text>().Where(t => t.name == "Name").Select(t => t.text).ToList();
         }
 
         [Fact]
@@ -173,7 +230,7 @@
                 // 10.
                 game.WaitFor(() => AccountInfoMgr.Instance().Gold == gold - 10, "the price");
                 // The open profile's charm has to update to 1 without being reopened.
-                game.WaitFor(() => game.TextAt("RankCharmPanel(Clone)/TitleBK/CharmValue") == "1", "the receiver's charm");
+                WaitForCharm(game, "1", "the receiver's charm");
                 // The receiver learns of the gift through its heartbeat answer, which must carry
                 // exactly one receive_gift_s2c.
                 Assert.Single(other.Send(new http_heart_beat_c2s.Data()).OfType<receive_gift_s2c>());
@@ -181,15 +238,10 @@
                 // The panels are closed in the reverse of the order they were opened, back to the
                 // main panel.
                 game.Do("click GiveGiftPanel/ButtonClose");
-                game.Do("click RankInfoPanel/ButtonReturn");
-                game.Do("click RelationFindFriendPanel/BackImage/BtnClose");
-                game.Do("click RelationPanel/ButtonClose");
+                CloseOtherCharm(game);
                 game.Do("click MainPanel/ButtonCharm");
                 game.Do("click GiftRankingPanel/TabGroup/ToggleThisWeek");
-                // Shown is checked first, so TextAt is only asked about a row that exists once the
-                // list has been filled.
-                game.WaitFor(() => game.Shown("Content/Player0/Name") && game.TextAt("Content/Player0/Name") == other.Name, "this week's charm");
-                Assert.Equal("1", game.TextAt("Content/Player0/CharmN"));
+                ThisWeekRow(game, 0, other.Name, "1");
             }
         }
 
@@ -201,20 +253,22 @@
                 game.GuestLogin();
                 OtherPlayer first = new OtherPlayer(game.Server, "first-guest");
                 OtherPlayer second = new OtherPlayer(game.Server, "second-guest");
-                // A result of 0 means the server accepted gift 2 from the second player to the
-                // first.
-                Assert.Equal(0, second.Send(new send_gift_c2s.Data { playerid = first.Id, giftid = 2, num = 1 }).OfType<send_gift_s2c>().Single().result);
+                OtherPlayer third = new OtherPlayer(game.Server, "third-guest");
+                GiveFiveCharm(second, first.Id);
                 OtherCharm(game, first);
-                // Gift 2 adds 5 charm here, compared with the 1 the first gift node adds in the
-                // test above.
-                game.WaitFor(() => game.TextAt("RankCharmPanel(Clone)/TitleBK/CharmValue") == "5", "the first player's charm");
-                game.Do("click RankInfoPanel/ButtonReturn");
-                game.Do("click RelationFindFriendPanel/BackImage/BtnClose");
-                game.Do("click RelationPanel/ButtonClose");
+                WaitForCharm(game, "5", "the first player's charm");
+                CloseOtherCharm(game);
                 OtherCharm(game, second);
                 // The second profile must show its own 0 rather than the 5 left on screen from the
                 // first profile.
-                game.WaitFor(() => game.TextAt("RankCharmPanel(Clone)/TitleBK/CharmValue") == "0", "the second player's charm");
+                WaitForCharm(game, "0", "the second player's charm");
+                CloseOtherCharm(game);
+                // Opened again after two gifts, the same profile must show their sum rather than
+                // its earlier 0 or the 5 of the latest gift alone.
+                GiveFiveCharm(first, second.Id);
+                GiveFiveCharm(third, second.Id);
+                OtherCharm(game, second);
+                WaitForCharm(game, "10", "the second player's new charm");
             }
         }
 
@@ -234,6 +288,9 @@
                 // The refusal appears as notice 102, and the server records no gift.
                 game.WaitFor(() => Notices().Contains(NoticeMgr.Instance().GetNoticeString(102)), "the notice");
                 Assert.Empty(game.Server.Gifts);
+                // A refused gift takes no gold from the guest and gives the receiver no charm.
+                Assert.Equal(5, game.Server.Roles.Single(r => r.Id != other.Id).Gold);
+                WaitForCharm(game, "0", "the receiver's unchanged charm");
             }
         }
 
@@ -245,7 +302,7 @@
                 game.GuestLogin();
                 OtherPlayer other = new OtherPlayer(game.Server, "other-guest");
                 // The gift goes to the guest, whose id MyId finds.
-                Assert.Equal(0, other.Send(new send_gift_c2s.Data { playerid = MyId(game, other), giftid = 2, num = 1 }).OfType<send_gift_s2c>().Single().result);
+                GiveFiveCharm(other, MyId(game, other));
                 game.Do("click MainPanel/ButtonInfo");
                 game.Do("click AccountInfoPanel/one/Select/ToggleCharm");
                 game.Do("click TitleBK/CharmDetails");
@@ -257,6 +314,29 @@
         }
 
         [Fact]
+        public void H5_TheGiftRecordListsEverySenderToTheGuestOnly()
+        {
+            using (var game = new GameSession())
+            {
+                game.GuestLogin();
+                OtherPlayer first = new OtherPlayer(game.Server, "first-guest");
+                OtherPlayer second = new OtherPlayer(game.Server, "second-guest");
+                OtherPlayer third = new OtherPlayer(game.Server, "third-guest");
+                ulong me = MyId(game, first, second, third);
+                GiveFiveCharm(first, me);
+                GiveFiveCharm(second, me);
+                // This gift goes to the first player, so it has no place in the guest's record.
+                GiveFiveCharm(third, first.Id);
+                game.Do("click MainPanel/ButtonInfo");
+                game.Do("click AccountInfoPanel/one/Select/ToggleCharm");
+                game.Do("click TitleBK/CharmDetails");
+                game.WaitFor(() => game.Shown("GiftRecordPanel/Scroll View/Viewport/Content/GiftRecordNode(Clone)/Name")
+                    && RecordNames().Contains(first.Name) && RecordNames().Contains(second.Name), "both records");
+                Assert.Equal(2, RecordNames().Count);
+            }
+        }
+
+        [Fact]
         public void H2_LastWeekAndHallOfFameShowLastWeeksCharm()
         {
             using (var game = new GameSession())
@@ -264,10 +344,8 @@
                 game.GuestLogin();
                 OtherPlayer other = new OtherPlayer(game.Server, "other-guest");
                 ulong me = MyId(game, other);
-                Assert.Equal(0, other.Send(new send_gift_c2s.Data { playerid = me, giftid = 2, num = 1 }).OfType<send_gift_s2c>().Single().result);
-                // Moving the gift back by 7 × 86400 = 604800 seconds places it in last week's
-                // period instead of this week's.
-                game.Server.Gifts[0].Time -= 7 * 86400;
+                GiveFiveCharm(other, me);
+                MoveGiftsToLastWeek(game);
                 string name = game.Server.Roles.Single(r => r.Id == me).Name;
                 game.Do("click MainPanel/ButtonCharm");
                 game.WaitFor(() => game.Shown("CharmLastWeek(Clone)/Player0/Name") && game.TextAt("CharmLastWeek(Clone)/Player0/Name") == name, "last week's charm");
@@ -278,5 +356,51 @@
                 Assert.Equal("5", game.TextAt("CharmHallOfFameNode(Clone)/CharmValue"));
             }
         }
+
+        [Fact]
+        public void H2_EachWeekCountsOnlyItsOwnGifts()
+        {
+            using (var game = new GameSession())
+            {
+                game.GuestLogin();
+                OtherPlayer first = new OtherPlayer(game.Server, "first-guest");
+                OtherPlayer second = new OtherPlayer(game.Server, "second-guest");
+                OtherPlayer third = new OtherPlayer(game.Server, "third-guest");
+                ulong me = MyId(game, first, second, third);
+                string name = game.Server.Roles.Single(r => r.Id == me).Name;
+                // Last week holds 10 charm and this week 5. Weeks that were mixed would show 15.
+                GiveFiveCharm(first, me);
+                GiveFiveCharm(second, me);
+                MoveGiftsToLastWeek(game);
+                GiveFiveCharm(third, me);
+                game.Do("click MainPanel/ButtonCharm");
+                game.Do("click GiftRankingPanel/TabGroup/ToggleHallOfFame");
+                game.WaitFor(() => game.Shown("CharmHallOfFameNode(Clone)/Name") && game.TextAt("CharmHallOfFameNode(Clone)/Name") == name, "the hall of fame");
+                Assert.Equal("10", game.TextAt("CharmHallOfFameNode(Clone)/CharmValue"));
+                game.Do("click GiftRankingPanel/TabGroup/ToggleThisWeek");
+                ThisWeekRow(game, 0, name, "5");
+            }
+        }
+
+        [Fact]
+        public void H2_ThisWeekAddsUpGiftsAndPutsTheMostCharmFirst()
+        {
+            using (var game = new GameSession())
+            {
+                game.GuestLogin();
+                OtherPlayer first = new OtherPlayer(game.Server, "first-guest");
+                OtherPlayer second = new OtherPlayer(game.Server, "second-guest");
+                OtherPlayer third = new OtherPlayer(game.Server, "third-guest");
+                // The smaller total is given first, so a board in order of arrival would put the
+                // first player on top.
+                GiveFiveCharm(second, first.Id);
+                GiveFiveCharm(first, second.Id);
+                GiveFiveCharm(third, second.Id);
+                game.Do("click MainPanel/ButtonCharm");
+                game.Do("click GiftRankingPanel/TabGroup/ToggleThisWeek");
+                ThisWeekRow(game, 0, second.Name, "10");
+                ThisWeekRow(game, 1, first.Name, "5");
+            }
+        }
     }
 }
